The game's audio fades follow game time instead of real time. When Time.timeScale is zero, the fade of effects and music for cutscenes, the game-over window and the ending video stops where it is. In slow motion it drags. The pause-menu mixer blend can stall in the same way, in exactly the state where it is needed. Both fades should take their intended real length at any time scale, including when the game is paused halfway through one. At normal speed they should behave as today, and long frames must not cause bigger jumps. The mixer's own timing setup should be restored when the audio object is destroyed.

The coefficient that scales game FX and music down moves in UpdateCutScenes. While a story scene plays, the game-over window is open or an ending video exists, it falls by Time.deltaTime each frame. Otherwise it rises by the same amount, and the result is clamped to 0–1. The comment there promises one unit per second and therefore a full fade in one second.

That promise holds only at a time scale of 1. Time.deltaTime is scaled by Time.timeScale, so at zero the step is zero and the coefficient does not move at all. At 0.5 the same fade needs two real seconds, and at 2 it needs half a second. The cause is the choice of clock, not the conditions, which pick the right direction.

The situations that start this fade make the fault more than theoretical. A game-over window is a typical moment to stop game time, and so is a pause menu opened over a cutscene. Whether this game sets the time scale to zero in those states still has to be checked, but the audio fade should not depend on the answer. Volume is something the player hears in real time.

The second fade has a related weakness. When the paused state flips, UpdatePaused hands the snapshots and weights to PauseMenuAudioMixer.TransitionToSnapshots with BlendTime as its length. From then on the mixer advances the blend itself. Unity lets each AudioMixer choose between normal and unscaled time for snapshot transitions, and in normal mode a transition waits while the time scale is zero. The asset may already be set to unscaled time, which I would check, but nothing in the code ensures it.

Take a frame length of 0.02 seconds and a coefficient of 1 when the game-over window opens with the time scale at zero. Under the present lines each frame subtracts 0, so after 50 frames, one real second, the coefficient is still 1 and effects and music have not faded. Under the new lines each frame moves it 0.02 towards 0, and after those 50 frames it is at 0, give or take floating-point rounding.

With the time scale at 0.5 and the same frames, the present code subtracts 0.01 per frame and stands at about 0.5 after one second. The new code again reaches 0 in that second. At a time scale of 1 both subtract 0.02 per frame, so ordinary play sounds the same as before.

Simply swapping in Time.unscaledDeltaTime would introduce a fault of its own. Unity limits the scaled delta with Time.maximumDeltaTime, but the unscaled one can cover a whole hitch or the time an app spent suspended. If a frame reports 5 seconds, an uncapped step takes the coefficient from 1 straight to 0, and the listener hears a cut instead of a fade. I therefore take the smaller of the unscaled delta and Time.maximumDeltaTime. With Unity's default of about a third of a second, that frame leaves the coefficient near 0.67, which is also where the present code lands at normal speed.

I put this step in a small private helper, because the cap needs its reason written next to it. In UpdateCutScenes I work out the target first and then use Mathf.MoveTowards. It stops exactly at 0 or 1, so the separate clamp is no longer needed and the range stays the same. The three conditions that select the fade keep their meaning, including the null check on the game-over window before its IsOpen is read.

For the pause blend I considered stepping the snapshot weights by hand every frame with the same helper. That would replace a feature the mixer already provides, and it would make the blend depend on this component's updates as well. Setting updateMode to AudioMixerUpdateMode.UnscaledTime in code is smaller and leaves the two transition calls and their BlendTime argument alone. Changing only the asset in the inspector would also work, but then the guarantee would sit outside the code and could be lost without anyone noticing.

The game mixer does not need the same switch for this problem. The fade that affects it is the coefficient, which is computed here and whose clock I am already correcting. The snapshot transition in UpdatePaused runs on PauseMenuAudioMixer alone, so I limit the mode change to that mixer.

A mixer is a shared asset, not something the component owns. Writing its update mode during play can therefore outlast the object, most noticeably in an editor session. I keep the mode found in Awake and put it back in OnDestroy. If the audio object is destroyed and created again later, the new one reads the restored value, not a value left over from the old one.

That restore needs care with duplicates. Awake destroys a second copy and returns early, so that copy never saves a mode and its field holds only the enum's default. Without a check, its OnDestroy would write that default into the mixer and quietly undo the surviving object's setting. I save and switch the mode after the duplicate check, and OnDestroy returns unless the object is the static instance.

One audible consequence is intended: pausing halfway through a cutscene fade no longer holds the music at a half-faded level. The fade finishes under the pause menu and stays at its target when play resumes. Callers need no change. The settings code still passes its three volumes to ApplySettings, and the screen fade still passes 1 minus its alpha to SetScreenVisibility. Neither signature is touched.

A play-mode test should set the time scale to zero, activate one of the fade conditions and check that the coefficient reaches 0 after about one real second, then returns to 1 once the condition ends. A run at 0.5 should take the same time. A further case should create a second audio object and confirm that the pause mixer still uses unscaled time after the copy is gone. Destroying the real object should bring back the mode that was there before. The capped step deserves a check with a deliberately long frame, since that is the case a plain change of clock gets wrong.

@@ -4,7 +4,8 @@
  * settings are held in static fields and reapplied every frame. That lets a coefficient that fades
  * toward zero during cutscene-like states, and the screen-visibility factor, change the game mixer
  * smoothly. Initialize creates the prefab on load or on the first ApplySettings call, and Awake
- * claims the static instance.
+ * claims the static instance. Both fades, the cutscene coefficient and the pause-menu blend, follow
+ * real time, so they keep their length when Time.timeScale slows or stops the game.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -46,7 +47,8 @@
     private static AudioManager instance;
     /// <summary>
     /// Ramps between 1 and 0 in UpdateCutScenes, and scales game FX and music down while cutscenes,
-    /// the game-over window or the ending video are active.
+    /// the game-over window or the ending video are active. The ramp follows real time, so it also
+    /// finishes while Time.timeScale is 0.
     /// </summary>
     private static float notCutsceneCoef = 1f;
 
@@ -58,6 +60,12 @@
 
     private float[] normalWeights = new float[] { 1f, 0f };
     private float[] pausedWeights = new float[] { 0f, 1f };
+
+    /// <summary>
+    /// Update mode of PauseMenuAudioMixer before Awake switches it to unscaled time. The mixer is a
+    /// shared asset that can outlive this object, so OnDestroy puts this value back.
+    /// </summary>
+    private AudioMixerUpdateMode originalPauseMenuUpdateMode;
 
     /// <summary>
     /// Initialize guarantees instance exists before any mixer is touched; e.g. sfx 1, visibility 1,
@@ -134,6 +142,11 @@
             Destroy(base.gameObject);
             return;
         }
+        // In normal mode a snapshot transition waits while Time.timeScale is 0, which is when the
+        // pause-menu blend is most likely to be needed. Only the surviving object gets here, so the
+        // saved mode is always the one the mixer had before this class touched it.
+        originalPauseMenuUpdateMode = PauseMenuAudioMixer.updateMode;
+        PauseMenuAudioMixer.updateMode = AudioMixerUpdateMode.UnscaledTime;
         instance = this;
         DontDestroyOnLoad(base.gameObject);
         // The order matters: index 0 is normal and 1 is paused, matching the two weight arrays.
@@ -144,6 +157,21 @@
         };
     }
 
+    /// <summary>
+    /// Gives the pause-menu mixer back the update mode it had before Awake, so the change does not
+    /// stay on the asset after this object is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // A second copy removed by Awake never saved a mode; restoring from it would overwrite the
+        // setting of the object that is still in use.
+        if (instance != this)
+        {
+            return;
+        }
+        PauseMenuAudioMixer.updateMode = originalPauseMenuUpdateMode;
+    }
+
     private void OnApplicationFocus(bool focus)
     {
         // Focus and pause events are ignored in the editor so clicking away from the game view
@@ -180,15 +208,24 @@
 
     private void UpdateCutScenes()
     {
-        if (StoryScenePlayer.IsPlaying || (BaseWindowSingleton<GameOverWindow>.Instance != null && BaseWindowSingleton<GameOverWindow>.Instance.IsOpen) || EndingVideo.Instance != null)
-        {
-            // Changes at one unit per second, so a full fade out or back in takes one second; the
-            // clamp keeps the value in 0–1.
-            notCutsceneCoef -= Time.deltaTime;
-        } else {
-            notCutsceneCoef += Time.deltaTime;
-        }
-        notCutsceneCoef = Mathf.Clamp01(notCutsceneCoef);
+        bool gameOverOpen = BaseWindowSingleton<GameOverWindow>.Instance != null && BaseWindowSingleton<GameOverWindow>.Instance.IsOpen;
+        bool cutsceneActive = StoryScenePlayer.IsPlaying || gameOverOpen || EndingVideo.Instance != null;
+        float targetCoef = cutsceneActive ? 0f : 1f;
+
+        // Changes at one unit per real second, so a full fade out or back in takes one second at any
+        // Time.timeScale; MoveTowards stops at the target, which keeps the value in 0–1.
+        notCutsceneCoef = Mathf.MoveTowards(notCutsceneCoef, targetCoef, GetFadeDeltaTime());
+    }
+
+    /// <summary>
+    /// Real seconds to advance a fade by in this frame, independent of Time.timeScale.
+    /// </summary>
+    private static float GetFadeDeltaTime()
+    {
+        // Unlike deltaTime, unscaledDeltaTime has no upper limit: after a hitch or a suspended app it
+        // can span several seconds and would end a fade in one jump. The cap is the limit that
+        // deltaTime has at normal speed.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     private void UpdatePaused()
@@ -199,6 +236,8 @@
         // every frame.
         if (wasPaused != target)
         {
+            // The mixer advances the blend on unscaled time (set in Awake), so BlendTime is in real
+            // seconds and the blend also finishes while the game is stopped.
             if (target)
             {
                 PauseMenuAudioMixer.TransitionToSnapshots(snapshots, pausedWeights, BlendTime);
